The spectate view has three slots, and it only ever fills them from the top of the recommended list it receives. If the list holds more than three players, the rest never appear, and pressing the change button can bring back the same three faces. A press should move on to recommended players not yet offered, still from a freshly requested list, and start over once everyone listed has had a turn. Lists of three or fewer must look as they do now. Opening the view, switching tab or scope, and any other refresh should begin at the top.

ShowWatchList walks i from 0 to 2 and fills slot i from watchers[i]. Nothing reads past the third remaining entry, so a list of five players puts two of them out of reach. The size of the list is never checked against the number of slots, and no message or control tells the player that more people were recommended.

The change button looks like the way out, but its handler only calls RefreshList, which selects the current tab again. The reply then goes through the same loop from index 0. Whether the player sees anyone new depends entirely on the server returning a different order. I don't know whether it shuffles, and the view should not need it to.

Take a tab whose list is A, B, C, D, E, with the server answering in the same order every time. Under the present lines the view opens on A, B, C, and every press shows A, B, C again. What I want is A, B, C first, then a screen that includes D and E, then back to A, B, C.

The obvious solution is to keep the received list and page through it locally. I decide against it. The entries are a snapshot of who can be watched, and by the third page some of them are probably no longer playing. Today a press asks for a fresh list, and I want to keep that. It also rules out remembering a plain offset: if the fresh list arrives in another order, index 3 may be somebody already offered, and a newcomer at index 0 would be skipped.

So I remember people and not positions. shownPids holds whoever is in the slots now. When the button is pressed, those pids move into seenPids and the list is requested as before. When the reply arrives, the choice prefers pids outside seenPids, in whatever order the server sent them.

If fewer than three unseen players remain, I fill the spare slots with players already seen, because a half-empty screen would be worse than today's full one. The chosen entries keep the order of the list. In the example, after one press seenPids is A, B, C, so two unseen entries and one filler are allowed, and the slots read A, D, E. After the next press all five are seen, the memory is cleared, and A, B, C comes back.

The same rule leaves short lists alone. With three entries or fewer, the number of unseen players plus the fillers allowed always covers the whole list, so everyone is shown in server order, exactly as the present loop does. If the list is A, B and both are seen, the memory clears and A, B is shown again.

I mark players as seen on the press and not when they are displayed. Otherwise a second 1801 reply arriving without a press would push the slots forward by itself, and the names would change under the player's finger. With the marking tied to the button, repeated replies carrying the same list pick the same batch, and two quick presses before a reply only mark the same three pids.

The memory has to belong to one tab. OnSelect is where every selection passes, so it decides there: it keeps the memory only if the change button caused the selection and the tab is the one the memory was built on. Everything else starts over, including a change of scope on the third tab, which probably arrives as an ordinary selection of that tab. RefreshList stays public and unchanged in behaviour, so a refresh requested by other code still shows the top of the list. Opening has to clear the memory too, since the slots are hidden at that point and pids left from the last visit no longer describe the screen. The notice code opens this view through OpenView and needs nothing different.

Removing the local player needs care. The present loop drops the player's own entry only when it turns up at one of the three indices it visits, which is enough while later entries are never displayed. With A, B, C, D, self, E the present code shows A, B, C and leaves self in the list. Once later entries can reach a slot, the player could be offered themselves, so the removal has to cover the whole list before anything is chosen. After that the second batch for this list is A, D, E. I keep removing from the list passed in, as now, because it belongs to WatchManager and other readers may already depend on that effect.

The VIP name request keeps its conditions: only for shown players and never for a judge. At present each call receives a newly built list. shownPids is cleared and refilled over time, and ReqVIPNameByPids may hold on to its argument until the answer arrives, so I pass a copy of it.

The handling of an empty list keeps its branches and texts, but I move it into its own method so that ShowWatchList reads as remove, pick, fill, request, tips. The order matters in one case: on tab 0 a negative countdown selects tab 1 from inside that branch, which runs through OnSelect and clears the memory. By then the slots are already filled and the name request decided, so clearing shownPids there does no harm, and the tips object is still switched on afterwards as it is today.

Two smaller points. An empty reply also clears the memory, because nobody unseen is left in it, so the next full list starts at the top; that seems right to me. And seenPids can grow if the server keeps sending new people, but only by three pids per press, and it empties on the next tab change or opening, so a plain list is enough and no pruning is needed. The number three now sits in four loops and in the selection, so I give it one name.

Tests should pin the sequence for five players in a stable order: A, B, C, then A, D, E, then A, B, C. They should also cover a reshuffled second reply, where nobody seen may take a slot while an unseen player is waiting, a list of two that never changes, the local player sitting fifth, and a repeated reply without a press that leaves the slots as they were. One last check is that selecting another tab and returning starts at the first batch.

@@ -4,6 +4,10 @@
  * 1801. The CMD_1801 listener then closes the waiting view, shows or hides tabs 0 and 2 and fills
  * the three WatchItem slots. When tab 0 comes back empty with a countdown running, Update
  * refreshes the countdown text each frame until it hits zero and tab 0 is selected again.
+ *
+ * A list can hold more players than there are slots. The change button requests the list again and
+ * the slots then prefer players it has not offered yet; once everyone listed has been offered, the
+ * round starts over. Any other selection of a tab starts at the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,38 @@
     /// OnSelect and on every open.
     /// </summary>
     private bool isUpdatingCountDown = false;
+
+    /// <summary>
+    /// Number of WatchItem slots in the prefab, and so the size of one batch.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Value of batchTab while no tab has been selected since the view was opened.
+    /// </summary>
+    private const int NO_TAB = -1;
+
+    /// <summary>
+    /// Players in the slots now. A press of the change button copies them into seenPids.
+    /// </summary>
+    private List<ulong> shownPids = new List<ulong>();
+
+    /// <summary>
+    /// Players the change button has already moved past in this round on batchTab. Players are
+    /// remembered rather than list positions, because each press brings a new list whose order may
+    /// differ.
+    /// </summary>
+    private List<ulong> seenPids = new List<ulong>();
+
+    /// <summary>
+    /// Tab that shownPids and seenPids belong to.
+    /// </summary>
+    private int batchTab = NO_TAB;
+
+    /// <summary>
+    /// Set by the change button and consumed by OnSelect, which otherwise starts a new round.
+    /// </summary>
+    private bool isChangingBatch = false;
     public override string prefabName
     {
         get
@@ -88,9 +124,9 @@
         // needRefreshAgain, set by a refresh requested before Init, is kept here; HanderAfterOpenView
         // consumes it on the judge path.
         watchItems = new List<WatchItem>();
-        // Exactly three slots, WatchItem0 to WatchItem2; ShowWatchList, HanderAfterOpenView and
-        // UpdateVIPName all assume this count.
-        for (int i = 0; i < 3; i++)
+        // The prefab holds exactly SLOT_COUNT slots, WatchItem0 to WatchItem2; every loop over
+        // watchItems relies on this count.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject go = FindTransform("WatchItem" + i).gameObject;
             go.SetActive(false);
@@ -101,7 +137,7 @@
         // Assigned with =, replacing any earlier click handler on this button.
         btnChange.onClick = (gos) =>
         {
-            RefreshList();
+            OnChangeClick();
         };
 
         tabButtonList = new TabButtonList();
@@ -173,8 +209,10 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // Nothing offered during an earlier visit counts as seen now.
+        RestartBatches(NO_TAB);
         // Slots stay hidden until the list response fills them.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             watchItems[i].gameObject.SetActive(false);
         }
@@ -234,6 +272,10 @@
         World.socket.StartConnect(Singleton<LoginModel>.Instance.selectedServerInfo.ip, Singleton<LoginModel>.Instance.selectedServerInfo.port, Singleton<LoginModel>.Instance.selectedServerInfo.bgpIp, Singleton<LoginModel>.Instance.selectedServerInfo.bgpPort);
     }
 
+    /// <summary>
+    /// Requests the list again. Called directly it shows the top of the new list; only
+    /// OnChangeClick, which also comes through here, goes on to the next batch.
+    /// </summary>
     public void RefreshList()
     {
         if (!isInited)
@@ -249,9 +291,41 @@
             tabButtonList.Select(tabButtonList.Tab);
     }
 
+    /// <summary>
+    /// Marks the players on screen as seen and requests a fresh list, from which ShowWatchList then
+    /// prefers the others.
+    /// </summary>
+    private void OnChangeClick()
+    {
+        // Marking happens here and not on display, so a repeated response without a press keeps the
+        // same batch on screen.
+        for (int i = 0; i < shownPids.Count; i++)
+        {
+            if (!seenPids.Contains(shownPids[i]))
+                seenPids.Add(shownPids[i]);
+        }
+        isChangingBatch = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Forgets which players were offered, so the next list is shown from its top.
+    /// </summary>
+    /// <param name="tab">tab the new round belongs to</param>
+    private void RestartBatches(int tab)
+    {
+        batchTab = tab;
+        shownPids.Clear();
+        seenPids.Clear();
+    }
+
     private void OnSelect(int type)
     {
         isUpdatingCountDown = false;
+        // Only the change button continues a round, and only on the tab where the round began.
+        if (!isChangingBatch || type != batchTab)
+            RestartBatches(type);
+        isChangingBatch = false;
         Singleton<WaitingView>.Instance.OpenView();
         // Tab 1, for example, sends type typeMap[1] = 0 with scope 0; tab 2 sends type 2 with the
         // popup's scope.
@@ -293,50 +367,123 @@
 
     private void ShowWatchList(List<Com.Net.PWatcherInfo> watchers)
     {
-        List<ulong> pids = new List<ulong>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Removes the local player's own entry from the list passed in, then fills slot i from
-            // what remains. For [self, A, B, C], slot 0 removes self and shows A, then B and C
-            // follow.
-            if (i < watchers.Count && watchers[i].pid == World.pid)
+        RemoveSelf(watchers);
+        FillSlots(PickBatch(watchers));
+        // VIP names are requested only for shown players and never in judge mode. The request gets
+        // its own copy, because shownPids is reused for the next batch.
+        if (shownPids.Count > 0 && !World.IsJudge)
+            Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(new List<ulong>(shownPids), false);
+        if (watchers.Count == 0)
+            ShowEmptyTips();
+        // The empty tips appear exactly when no watcher is left after removing the local player.
+        tips.SetActive(watchers.Count == 0);
+    }
+
+    /// <summary>
+    /// Removes the local player's own entry from the list passed in, wherever it stands, since any
+    /// position can reach a slot.
+    /// </summary>
+    private void RemoveSelf(List<Com.Net.PWatcherInfo> watchers)
+    {
+        for (int i = watchers.Count - 1; i >= 0; i--)
+        {
+            if (watchers[i].pid == World.pid)
                 watchers.RemoveAt(i);
-            if (i < watchers.Count)
+        }
+    }
+
+    /// <summary>
+    /// Chooses the players for the slots: those not seen in this round first, then seen ones to
+    /// fill the slots left over. The result keeps the order of the list.
+    /// </summary>
+    private List<Com.Net.PWatcherInfo> PickBatch(List<Com.Net.PWatcherInfo> watchers)
+    {
+        int unseenCount = CountUnseen(watchers);
+        if (unseenCount == 0)
+        {
+            // Everyone listed has been offered, so the round starts over.
+            seenPids.Clear();
+            unseenCount = watchers.Count;
+        }
+
+        // For [A, B, C, D, E] with A, B and C seen, two unseen players and one seen player are
+        // taken, giving A, D, E. A list no longer than the slots is always taken whole.
+        int unseenLeft = Mathf.Min(unseenCount, SLOT_COUNT);
+        int seenLeft = SLOT_COUNT - unseenLeft;
+        List<Com.Net.PWatcherInfo> batch = new List<Com.Net.PWatcherInfo>();
+        for (int i = 0; i < watchers.Count; i++)
+        {
+            if (seenPids.Contains(watchers[i].pid))
+            {
+                if (seenLeft == 0)
+                    continue;
+                seenLeft--;
+            }
+            else
+            {
+                if (unseenLeft == 0)
+                    continue;
+                unseenLeft--;
+            }
+            batch.Add(watchers[i]);
+        }
+        return batch;
+    }
+
+    private int CountUnseen(List<Com.Net.PWatcherInfo> watchers)
+    {
+        int count = 0;
+        for (int i = 0; i < watchers.Count; i++)
+        {
+            if (!seenPids.Contains(watchers[i].pid))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the batch from slot 0 on, hides the slots it does not reach and records who is shown.
+    /// </summary>
+    private void FillSlots(List<Com.Net.PWatcherInfo> batch)
+    {
+        shownPids.Clear();
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (i < batch.Count)
             {
                 watchItems[i].gameObject.SetActive(true);
-                watchItems[i].Init(watchers[i]);
-                pids.Add(watchers[i].pid);
+                watchItems[i].Init(batch[i]);
+                shownPids.Add(batch[i].pid);
             }
             else
                 watchItems[i].gameObject.SetActive(false);
         }
-        // VIP names are requested only for shown players and never in judge mode.
-        if (pids.Count > 0 && !World.IsJudge)
-            Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids, false);
-        if (watchers.Count == 0)
-        {
-            // On tab 0 with nothing listed, a negative countdown switches to tab 1 with a notice,
-            // while zero or more starts the countdown display in Update.
-            if (tabButtonList.Tab == 0)
-            {
-                var countDown = Singleton<WatchManager>.Instance.GetCompetitionCountDown();
-                if (countDown < 0)
-                {
-                    lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240565);
-                    tabButtonList.Select(1);
-                }
-                else
-                {
-                    isUpdatingCountDown = true;
-                }
-            }
-            else if (tabButtonList.Tab == 2 && watchList.value.Equals(TLanguage.GetContent(LanguageConstants.LANGUAGE_240695)))
-                lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240696);
+    }
+
+    /// <summary>
+    /// Sets the tips text for a tab with nobody to watch.
+    /// </summary>
+    private void ShowEmptyTips()
+    {
+        // On tab 0 with nothing listed, a negative countdown switches to tab 1 with a notice,
+        // while zero or more starts the countdown display in Update.
+        if (tabButtonList.Tab == 0)
+        {
+            var countDown = Singleton<WatchManager>.Instance.GetCompetitionCountDown();
+            if (countDown < 0)
+            {
+                lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240565);
+                tabButtonList.Select(1);
+            }
             else
-                lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240265);
-        }
-        // The empty tips appear exactly when no watcher is left after removing the local player.
-        tips.SetActive(watchers.Count == 0);
+            {
+                isUpdatingCountDown = true;
+            }
+        }
+        else if (tabButtonList.Tab == 2 && watchList.value.Equals(TLanguage.GetContent(LanguageConstants.LANGUAGE_240695)))
+            lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240696);
+        else
+            lbTips.text = TLanguage.GetContent(LanguageConstants.LANGUAGE_240265);
     }
 
     /// <summary>
@@ -376,8 +523,8 @@
 
     private void UpdateVIPName()
     {
-        // Refreshes all three slots, hidden ones included, when VIP names arrive.
-        for (int i = 0; i < 3; i++)
+        // Refreshes every slot, hidden ones included, when VIP names arrive.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             watchItems[i].SetVipName();
         }
